The navigation test can pass without proving what its name promises. If the app ignores a menu tag, the view model from the previous entry stays current, and its template satisfies the check. A menu item whose visibility binding the test cannot read is treated like an item that has none, so a changed layout in the page source goes unnoticed. The test should fail in both cases. When entries lead nowhere, the failure should name every such entry and what went wrong, not stop at the first with only a type name. All existing checks must keep holding.

The loop at the end of the theory calls Navigate for each shown tag and then asks whether the type name of CurrentViewModel is among the template keys. That question is about whatever view model happens to be current, not about the tag. Nothing in the loop establishes that the call had any effect, so the check is weaker than the test's name, which says that every entry leads to a view model with a template.

Suppose the app does not know the tag ReportViewDC and Navigate returns quietly. Whether it would return quietly or throw still has to be checked, but the test should not depend on the answer. Today the view model opened by the entry before it is still current. That one has just passed the same assertion, so its name is in the set and ReportViewDC passes as well. With a fixed starting point, the test first goes to ModeView, notes ModeViewModel, navigates to ReportViewDC, finds ModeViewModel again, and reports "ReportViewDC: still ModeViewModel, opened from ModeView".

The starting point has to be a view whose type differs from the one the tag opens. ModeView suits nearly every entry: it is in the set of entries expected for every family, and the theory's last assertion already names ModeViewModel as the type of that view. For the ModeView entry itself I start from AboutView, which is in the same expected set. This assumes that no other entry shares ModeViewModel, which is probably so given the tag names. If one ever did, the failure would say so plainly.

I considered comparing each view model with the one opened just before it, which would save the extra navigation. That fails wrongly as soon as two neighbouring entries share a view model type, and I cannot rule that out for a menu of 28 items. Comparing instances instead of types is no better, because the app may or may not hand out the same instance again. A fixed start and a comparison of types makes one modest assumption and costs one more Navigate call per entry.

The failure output deserves attention too. Assert.Contains inside the loop stops at the first bad entry and shows a type name searched for in a set, without the tag. I want a small function that returns a description of the fault, or null when the entry is sound, so that the theory can gather all of them and fail once with the whole list. An entry without a template then reads as its tag followed by the missing type name. An exception thrown by Navigate still surfaces as it does now, since I catch nothing.

The second gap lies in how the menu is read. The inner regular expression needs VisibilityProperty, the converter, its parameter and the path on a single line, because it uses [^\n] between them. When it does not match, the item carries a failed Match, which is exactly what the appended SettingsView carries through Match.Empty, and SettingsView is expected to be shown for all families. So an item with an unread binding is probably counted as always visible. The count of 28 does not help, because the item itself is still found by its tag.

Take an item whose binding is laid out over two lines, with VisibilityProperty on the first and NavigationViewVisibilityConverter on the second. Today its Visibility has Success false and nothing objects, except in the one case of LabelViewLQT, which is explicitly expected to be absent. To notice the others I need to keep the text that follows each tag. A looser search over that text, allowed to cross line ends, finds the converter after VisibilityProperty, and the item is named as unread. An item with no such binding stays quiet, and so does SettingsView, whose text is empty.

This second check needs no running app and does not depend on the device family, so it belongs in a fact of its own and not in the theory, where it would repeat three times. Both tests need the same parsed menu, so the parsing moves into a shared method with its expressions unchanged. Source takes the caller's file path at compile time, and calling it from another method of the same file gives the same path. One thing still has to be checked: the text of the last tagged item runs to the end of the page source, so a later use of the converter outside the menu would be attributed to that item.

The remaining assertions keep their meaning. The count, the expected set and the absence of LabelViewLQT are evaluated before any navigation. The disconnect check also still starts from a different view, since SettingsView is appended last and each entry is opened after its starting view, never before it. The fact should also require at least one binding to be read, because an expression that matched nothing would be a sign of a changed page source. The header comment has to describe the fixed starting point and the second test, or it would undersell what a failure here means.

@@ -3,8 +3,9 @@
  * app has a template for. Regular expressions read the menu items and their visibility bindings
  * from MainPage.xaml.cs and the template keys from the generated App resources. Visibility is
  * evaluated with the app's own converter against the live view model values. The test then
- * navigates to each shown tag and, for connected devices, checks that disconnecting returns to the
- * mode view.
+ * navigates to each shown tag from a view of another type, so that a tag the app ignores fails too,
+ * and, for connected devices, checks that disconnecting returns to the mode view. A second test
+ * checks that no visibility binding of a menu item goes unread.
  */
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -27,16 +28,39 @@
     private static string Source(string file, [CallerFilePath] string here = "") =>
         File.ReadAllText(Path.Combine(Path.GetDirectoryName(here)!, "..", "..", "..", "..", "LorneNo.Skia.Wpf", "src", file));
 
+    /// <summary>
+    /// Each menu item of MainPage: its tag, the source text up to the next tag and, where its
+    /// visibility is bound, the converter parameter and the bound path.
+    /// </summary>
+    private static List<(string Tag, string Body, Match Visibility)> MenuItems() =>
+        Regex.Matches(Source("MainPage.xaml.cs"), "Tag = \"(\\w+)\"((?:(?!Tag = \").)*)", RegexOptions.Singleline)
+            .Select(m => (Tag: m.Groups[1].Value, Body: m.Groups[2].Value, Visibility: Regex.Match(m.Groups[2].Value, "VisibilityProperty[^\n]*?NavigationViewVisibilityConverter[^\n]*?ConverterParameter = \"(\\w+)\"[^\n]*?new\\[\\] \\{ @\"([\\w.]+)\" \\}")))
+            .Append((Tag: "SettingsView", Body: "", Visibility: Match.Empty)).ToList();
+
+    /// <summary>
+    /// Opens the entry and describes what is wrong with where it leads, or returns null when it
+    /// leads to a view model that has a template.
+    /// </summary>
+    private static string? Fault(TestApp app, string tag, HashSet<string> templates)
+    {
+        // An ignored tag leaves the previous view model current, so every entry is opened from a
+        // view of another type.
+        var start = tag == "ModeView" ? "AboutView" : "ModeView";
+        app.Controller.Navigate(start);
+        var before = app.MainPageVm.CurrentViewModel.GetType();
+        app.Controller.Navigate(tag);
+        var after = app.MainPageVm.CurrentViewModel.GetType();
+        if (after == before) return $"{tag}: still {before.Name}, opened from {start}";
+        return templates.Contains(after.Name) ? null : $"{tag}: no template for {after.Name}";
+    }
+
     [Theory]
     [InlineData("DC", "LabelViewDC", "ReportViewDC")]
     [InlineData("LT10", "LabelViewLT10", "ReportViewLT10")]
     [InlineData("LT10-1", "LabelViewLT10", "ReportViewLT10")]
     public async Task Every_entry_that_the_main_page_menu_shows_leads_to_a_view_model_that_the_app_has_a_template_for(string family, string label, string report)
     {
-        // Each menu item of MainPage: its tag and, where its visibility is bound, the converter parameter and the bound path.
-        var items = Regex.Matches(Source("MainPage.xaml.cs"), "Tag = \"(\\w+)\"((?:(?!Tag = \").)*)", RegexOptions.Singleline)
-            .Select(m => (Tag: m.Groups[1].Value, Visibility: Regex.Match(m.Groups[2].Value, "VisibilityProperty[^\n]*?NavigationViewVisibilityConverter[^\n]*?ConverterParameter = \"(\\w+)\"[^\n]*?new\\[\\] \\{ @\"([\\w.]+)\" \\}")))
-            .Append((Tag: "SettingsView", Visibility: Match.Empty)).ToList();
+        var items = MenuItems();
         // Every key indexed as Resources["..."] in the generated App file counts as a template.
         var templates = Regex.Matches(Source("LorneNo.Core.App.g.cs"), "Resources\\[\"(\\w+)\"\\]").Select(m => m.Groups[1].Value).ToHashSet();
         using var app = new TestApp();
@@ -72,17 +96,28 @@
         Assert.Equal(28, items.Count);
         Assert.Superset(new HashSet<string> { "ModeView", "SupportView", "DeviceView", "AboutView", "SettingsView", label, report }, shown.ToHashSet());
         Assert.DoesNotContain("LabelViewLQT", shown);
-        foreach (var tag in shown)
-        {
-            app.Controller.Navigate(tag);
-            // The current view model's type name must match a template key, so a view model with
-            // no template fails here.
-            Assert.Contains(app.MainPageVm.CurrentViewModel.GetType().Name, templates);
-        }
+        // The type name of the view model each entry opens must match a template key. All faulty
+        // entries are collected, so one failure names every one of them.
+        var faults = shown.Select(tag => Fault(app, tag, templates)).Where(fault => fault != null).ToList();
+        Assert.True(faults.Count == 0, string.Join("; ", faults));
 
         // The offline case has no connection to close.
         if (family == "LT10-1") return;
         await app.InfoPanel.ConnectDisconnectCommand.ExecuteAsync(null);
         Assert.IsType<ModeViewModel>(app.MainPageVm.CurrentViewModel);
     }
+
+    [Fact]
+    public void Every_visibility_binding_of_the_main_page_menu_is_read()
+    {
+        var items = MenuItems();
+        // An item whose binding is not read looks like one without a binding. This search may
+        // cross line ends, so it also finds a binding that is laid out differently.
+        var unread = items
+            .Where(item => !item.Visibility.Success && Regex.IsMatch(item.Body, "VisibilityProperty.*?NavigationViewVisibilityConverter", RegexOptions.Singleline))
+            .Select(item => item.Tag).ToList();
+
+        Assert.Contains(items, item => item.Visibility.Success);
+        Assert.Empty(unread);
+    }
 }
